The whale's fish-bomb barrage does not reliably fire the volley it is supposed to. The bomb pool is fixed at its starting size, so once every bomb is in flight, further shots are silently dropped. Only one bomb can launch per frame, so on slow frames the built-up time is lost when the barrage ends. Leftover time from one run also shortens the wind-up of the next. Each use should launch the full volley that the duration and interval call for, at any frame rate, with consistent timing from run to run.

The barrage runs as a small state machine in Update. Open moves it to stage 1 and resets fireToggle. Stage 1 waits until toggle reaches 1, shakes the camera and moves to stage 2. Stage 2 fires bombs on fireToggle and ends the run on toggle once it reaches duration. With the defaults, duration 5f and fireInterval 0.2f, the design clearly intends about twenty-five bombs per use. Three things in the present lines stop that from happening reliably.

The first is the pool. Start builds exactly poolSize bombs, and the comment there says so: the pool never grows, and when every bomb is alive a shot is skipped. FireCannon scans for the first bomb whose ent.alive is false and does nothing when there is none. With poolSize 20 and one shot every 0.2 seconds, any bomb that stays alive longer than about four seconds means the twenty-first shot and later ones are lost.

The second is the firing step. When fireToggle is at least fireInterval, the code fires once, subtracts the interval and adds the frame's delta. As the comment says, at most one bomb fires per frame. When frames are longer than the interval, the backlog keeps growing. When toggle reaches duration, Finish runs and the backlog is thrown away.

Here is a concrete case. With deltaTime 0.25 and interval 0.2, fireToggle goes 0, then 0.25, then 0.3, then 0.35 and so on, and there is one shot per frame from the second frame onward. toggle reaches 5.0 after twenty increments. On that frame the fire check runs first and then Finish, so about twenty bombs launch instead of twenty-five. Roughly a second of owed shots simply disappears.

The third is the timing carry-over. At the end of stage 2, the current code adds the delta to toggle, subtracts duration and calls Finish. The comment notes that Open does not reset toggle, so the overshoot becomes a head start on the next stage 1 wait. That wait is short by a variable amount that depends on the last frame of the previous run. The wait sits directly in front of the volley, so it belongs to the same goal of each use behaving the same way.

For the pool, I grow on demand instead of just raising poolSize. A bigger fixed pool costs memory and instantiation at Start for every ship, even when the bombs die quickly. Growth happens only when it is actually needed. I still want a ceiling, because a very long bomb lifetime would otherwise keep adding objects, so I add a public maxPoolSize defaulting to 40, twice the default pool. The lookup moves into a helper that returns the first idle bomb. If there is none and the pool is below the ceiling, the helper doubles the pool, never past maxPoolSize and at least to size 1 so an empty pool can still grow. It copies the existing entries with System.Array.Copy, creates the new ones and returns the first new bomb. Bomb creation becomes its own method, shared by Start and the growth path, so both make inactive bombs the same way the current loop does. Fresh inactive bombs are found as idle in Start's pool today, so a newly created one should likewise count as idle and be reset normally by FishBomb.Reset. That probably holds, but it is worth checking in FishBomb.

OnDestroy walks fishPool, and fishPool is always replaced by the grown array. Bombs created during growth are therefore cleaned up just like the original ones. The caller only does AddComponent<FishBombController>(), and poolSize keeps its name and default, so nothing outside this class has to change.

For the per-frame limit, the if becomes a while loop that keeps firing and subtracting fireInterval as long as fireToggle covers an interval. That alone would be risky. After a long stall, one frame could dump a burst larger than the volley, and the count would still depend on where the last frame ends relative to duration. So Open now computes shotsPlanned as Mathf.FloorToInt(duration / fireInterval + 0.0001f), resets a shotsTaken counter, and the loop also stops once shotsTaken reaches shotsPlanned. The small epsilon keeps float error in 5f / 0.2f from flooring to 24. When toggle reaches duration, any shots still owed are launched before Finish, so each run ends with exactly shotsPlanned shots taken. I count a shot as taken even when the pool is full and FireCannon does nothing. That keeps both loops bounded, so a capped pool can never stall the flush.

I keep the original ordering within the frame: the fire check runs before fireToggle gets the frame's delta, and the duration check runs before toggle advances. That way the first shot still comes one interval after stage 2 begins, and the normal-frame-rate cadence stays what it is now. At 30 frames per second the loop almost never runs more than once, and the result matches today's one bomb every 0.2 seconds.

A fireInterval of zero or less needs its own path. Today fireToggle >= fireInterval is always true in that case, so the code fires once per frame, and a while loop would never terminate. I keep the old behaviour there: one FireCannon per frame, no planned count (shotsPlanned is 0), and no end-of-run flush. The while loop only runs when fireInterval is positive.

For the carry-over, Open sets toggle to 0 alongside fireToggle, and the end of stage 2 simply calls Finish without folding the overshoot back into toggle. The stage 1 to 2 transition already zeroes toggle. The comment about Open not resetting toggle becomes false, so it goes, and the one-bomb-per-frame comment is rewritten to describe the catch-up loop. The pool comment in Start is rewritten to say that a shot is skipped only when the pool is at maxPoolSize and every bomb is alive.

Rerunning the example with these changes: at deltaTime 0.25, most frames fire one bomb. Whenever fireToggle has built up to 0.4 or more, the loop fires a second bomb in the same frame. When toggle reaches 5, anything still owed is flushed, for twenty-five bombs in total instead of about twenty. For the pool, with bomb lifetimes over four seconds, the twenty-first shot now grows the pool to 40 and launches a new bomb instead of being dropped.

A test should pin down several things. Shots taken per use equal floor(duration / fireInterval) both at a small deltaTime and at one larger than fireInterval. The pool length grows from poolSize when all bombs are alive and never exceeds maxPoolSize. A second Open starts its stage 1 wait from zero no matter how the previous run ended. A zero fireInterval still fires one bomb per frame without hanging.

@@ -7,6 +7,8 @@
 	public GameObject fishBombPrefab;
 	public FishBomb[] fishPool;
 	public int poolSize = 20;
+	// Upper bound for growing the pool when every bomb is still in flight.
+	public int maxPoolSize = 40;
 	CameraController cc;
 
 	public int damage = 50;
@@ -20,6 +22,8 @@
 
 	float fireToggle = 0;
 	public float fireInterval = 0.2f;
+	int shotsPlanned = 0;
+	int shotsTaken = 0;
 
 	public float baseIntervalChina;
 	public Transform fireTransform;
@@ -33,13 +37,11 @@
 
 	public override void Start () {
 		base.Start();
-		// The pool is built once at Start and never grows, so when every bomb is alive a shot is
-		// skipped.
+		// The pool starts at poolSize and grows on demand up to maxPoolSize, so a shot is only
+		// skipped when the pool is at its limit and every bomb is alive.
 		fishPool = new FishBomb[poolSize];
 		for(int i = 0; i < fishPool.Length; i ++){
-			GameObject fishBombObject = Instantiate(fishBombPrefab, transform.position, transform.rotation) as GameObject;
-			fishPool[i] = (fishBombObject.GetComponent(typeof(FishBomb))) as FishBomb;
-			fishBombObject.SetActive(false);
+			fishPool[i] = CreateFishBomb();
 		}
 	}
 
@@ -56,21 +58,27 @@
 				toggle += TimerController.deltaTime;
 			}
 		}else if(stage == 2){
-			if(fireToggle >= fireInterval){
+			if(fireInterval > 0f){
+				// Subtracting the interval keeps the leftover time, and every interval that has
+				// built up gets its bomb, even when several fall into one frame. No more than the
+				// volley planned in Open is ever launched.
+				while(fireToggle >= fireInterval && shotsTaken < shotsPlanned){
+					FireCannon();
+					shotsTaken ++;
+					fireToggle -= fireInterval;
+				}
+			}else{
 				FireCannon();
-				// Subtracting the interval keeps the leftover time: with interval 0.2 and 0.25
-				// built up, the next shot counts from 0.05. At most one bomb fires per frame.
-				fireToggle -= fireInterval;
-				fireToggle += TimerController.deltaTime;
-			}else{
-				fireToggle += TimerController.deltaTime;
 			}
+			fireToggle += TimerController.deltaTime;
 
 			if(toggle >= duration){
-				toggle += TimerController.deltaTime;
-				// Open does not reset toggle, so this overshoot carries into the next stage 1
-				// wait.
-				toggle -= duration;
+				// Shots still owed when the time runs out are launched before the mouth closes,
+				// so every run fires the same number of bombs.
+				while(shotsTaken < shotsPlanned){
+					FireCannon();
+					shotsTaken ++;
+				}
 				Finish();
 			}else{
 				toggle += TimerController.deltaTime;
@@ -92,15 +100,42 @@
 	}
 
 	void FireCannon(){	
+		// The first idle bomb is reused, and only one is launched per call.
+		FishBomb bomb = GetIdleBomb();
+		if(bomb == null){
+			return;
+		}
+		AudioManager.Instance().PlaySFX(launchClip);
+		bomb.Reset(fireTransform);
+		bomb.damage = damage;
+	}
+
+	FishBomb GetIdleBomb(){
 		for(int i = 0; i < fishPool.Length; i ++){
-			// The first idle bomb is reused, and only one is launched per call.
 			if(!fishPool[i].ent.alive){
-				AudioManager.Instance().PlaySFX(launchClip);
-				fishPool[i].Reset(fireTransform);
-				fishPool[i].damage = damage;
-				break;
+				return fishPool[i];
 			}
 		}
+		if(fishPool.Length >= maxPoolSize){
+			return null;
+		}
+		// Every bomb is in flight: double the pool, without passing maxPoolSize.
+		int oldSize = fishPool.Length;
+		int newSize = Mathf.Min(maxPoolSize, Mathf.Max(oldSize * 2, 1));
+		FishBomb[] grown = new FishBomb[newSize];
+		System.Array.Copy(fishPool, grown, oldSize);
+		for(int i = oldSize; i < newSize; i ++){
+			grown[i] = CreateFishBomb();
+		}
+		fishPool = grown;
+		return fishPool[oldSize];
+	}
+
+	FishBomb CreateFishBomb(){
+		GameObject fishBombObject = Instantiate(fishBombPrefab, transform.position, transform.rotation) as GameObject;
+		FishBomb bomb = (fishBombObject.GetComponent(typeof(FishBomb))) as FishBomb;
+		fishBombObject.SetActive(false);
+		return bomb;
 	}
 	public override void Reborn () {
 		gameObject.SetActive(true);
@@ -120,6 +155,10 @@
 			AudioManager.Instance().PlaySFX(whaleClip);
 			stage = 1;
 			fireToggle = 0;
+			// Each run starts its wait from zero and plans the whole volley up front.
+			toggle = 0;
+			shotsTaken = 0;
+			shotsPlanned = fireInterval > 0f ? Mathf.FloorToInt(duration / fireInterval + 0.0001f) : 0;
 			
 		}
 	}
